The buy confirmation in the unlock popup does not hold to what the player agreed to. If the row's cue changes while the dialog is open, pressing confirm requests whatever cue the row holds by then. If the shop discount changes in the meantime, the request goes out although the coin price shown no longer applies.

Confirming should only ever buy the cue the question was about. When its discounted coin price has moved, nothing should be requested. The player should go through the balance check and the question again at the current price. Unchanged offers, coin or cash, should behave as today.

The handler works out a price, compares it with the player's balance and then builds a dialog whose confirm delegate calls ReqBuyCue(CuesID). The text of that dialog is fixed when it is built, but the delegate is not. CuesID there is a field of the row, so the delegate holds on to the row and reads the id only when the player presses confirm. Between question and answer there is an open-ended wait, and nothing ties the two ends together.

Two things can shift in that wait. The first is the row itself. PopUpUnlockCues keeps its rows in an array of UnlockCuesItem, and CuesID, Coins and Cash are public fields, so the popup probably fills the same rows again when its content changes. Say a row holds cue 7 when the player presses buy and is refilled with cue 9 before they answer. Under the present lines the request goes out for 9, though the question was asked about 7. With the id fixed at the press, the request is for 7.

The second is ShopCuesUI.discount, a static value read at the press. Take a cue at 1000 coins with a discount of 0.2. The price comes to 1000 * 0.8 + 0.5, cut to 800, and the message shows 1000, 800 and 80%. If the discount drops to 0 while the dialog is up, the present delegate still sends the request, and the player has agreed to 800 for something that now costs 1000. The request carries only the cue id, so the amount taken is probably decided by the server at its current rate, and the client is the only place that knows what the player was shown.

For the row problem the cure is to work on copies. OnPressBuyCuesHandler keeps its name, its visibility and its empty parameter list, since a button is probably wired to it, and passes the three values on to a private method that does the checking and asking. The delegates then capture parameters instead of fields. I could copy only the id into a local, but asking again also needs the list price of the same cue, and reading Coins from a refilled row would mix one cue's id with another's price. So all three values travel together.

For the price problem the confirm delegate computes the discounted price once more from the captured coins and compares it with the captured price. If they differ, it hides the dialog and runs the same private method again. In the example it gets 1000 against 800, sends nothing and starts over: a player with 1000 coins or more sees a fresh question at 1000, while a player with 900 gets the warning about too few coins. When the discount has not moved, 800 equals 800 and the request goes out as it does now.

Two simpler answers suggest themselves. One is to close the dialog quietly when the price has changed, but then the player presses confirm and sees nothing happen. The other is to send the agreed price along with the request, which would alter what the server receives, and that is not for this class to decide. Asking again uses only the dialog and the checks that are already here. It also treats a lower price like a higher one, so the figure on screen is always the one agreed to.

The comparison is only sound if both prices come from the same arithmetic. I therefore move the formula into one small method and leave its rounding exactly as it is. Two separate copies of a float expression could drift apart later and make the dialog come back for no reason. The cash branch has no discount, so it needs only the captured id and amount and no second price check.

Order matters when asking again. The dialog has to be hidden before the new one is raised, because hiding afterwards would take down the new question, both being the same WarnningUI. I still have to check that WarnningUI accepts a new warning straight after a Hide within its own callback. A discount that changes after confirm but before the server handles the request remains possible, and this class cannot close that gap.

Tests should pin four cases. A row changed from cue 7 to cue 9 while the dialog is open requests 7, for coins and for cash alike. A discount going from 0.2 to 0 at 1000 coins sends no request on the first confirm and asks again at 1000. The same shift with a balance of 900 ends in the warning. With nothing changed, one confirm sends exactly one request and hides both the dialog and PopUpUnlockCues.

@@ -2,7 +2,9 @@
  * Drives one cue row's buy button. A coin-priced cue, where Coins is not 0, is charged at the shop
  * discount; a cash-priced cue is charged its full cash price. If the player's balance is too low,
  * a warning offers to open the shop on its gold or diamond page. Otherwise a confirmation dialog
- * sends a buy request for CuesID and hides both the dialog and the unlock popup.
+ * sends a buy request for the cue it was opened for and hides both the dialog and the unlock popup.
+ * If the discounted coin price has changed by the time the player confirms, nothing is requested
+ * and the balance check and the question are repeated at the new price.
  */
 using UnityEngine;
 
@@ -22,10 +24,20 @@
 
 
     public void OnPressBuyCuesHandler() {
-        if (Coins != 0) {
-            // Applies the discount and rounds to the nearest coin, for example 1000 coins at a
-            // discount of 0.2 gives 1000 * 0.8 + 0.5 = 800.5, which becomes 800.
-            int price = (int)(Coins * (1 - ShopCuesUI.discount)+0.5f);
+        AskToBuyCue(CuesID, Coins, Cash);
+    }
+
+    // Applies the current discount and rounds to the nearest coin, for example 1000 coins at a
+    // discount of 0.2 gives 1000 * 0.8 + 0.5 = 800.5, which becomes 800.
+    private int GetDiscountedCoins(int coins) {
+        return (int)(coins * (1 - ShopCuesUI.discount)+0.5f);
+    }
+
+    // Checks the balance and asks the player to confirm. The values are passed in rather than read
+    // from the fields, because the row may show another cue by the time the player answers.
+    private void AskToBuyCue(int cuesID, int coins, int cash) {
+        if (coins != 0) {
+            int price = GetDiscountedCoins(coins);
             if (price > PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins) {
                 WarnningStruct ws = new WarnningStruct(JsonManager.Instance.languageConfigure[420], JsonManager.Instance.languageConfigure[522], delegate() {
                     UIManager.Instance.CreateUI("ShopUI");
@@ -41,13 +53,21 @@
                 // With no discount the message shows only the list price. Otherwise it shows the
                 // list price, the discounted price and the fraction paid, for example "80%".
                 if (ShopCuesUI.discount <= 0.0f) {
-                    message = string.Format(JsonManager.Instance.languageConfigure[592], Coins.ToString());
+                    message = string.Format(JsonManager.Instance.languageConfigure[592], coins.ToString());
                 }
                 else {
-                    message = string.Format(JsonManager.Instance.languageConfigure[546], Coins.ToString(), price, (1 - ShopCuesUI.discount) * 100 + "%");
+                    message = string.Format(JsonManager.Instance.languageConfigure[546], coins.ToString(), price, (1 - ShopCuesUI.discount) * 100 + "%");
                 }
                 WarnningStruct closeWarnning = new WarnningStruct(string.Empty, message, delegate () {
-                    PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqBuyCue(CuesID);
+                    // The discount may have changed while the dialog was open. The player agreed to
+                    // the old price only, so ask again instead of buying. The old dialog is hidden
+                    // first, as hiding it afterwards would also hide the new one.
+                    if (GetDiscountedCoins(coins) != price) {
+                        UIManager.Instance.Hide("WarnningUI");
+                        AskToBuyCue(cuesID, coins, cash);
+                        return;
+                    }
+                    PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqBuyCue(cuesID);
                     UIManager.Instance.Hide("WarnningUI");
                     UIManager.Instance.Hide("PopUpUnlockCues");
                 }, delegate() {
@@ -57,8 +77,8 @@
             }
         }
         else {
-            // The cash path uses Cash as it is, with no discount.
-            if (Cash > PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Cash) {
+            // The cash path uses the cash price as it is, with no discount.
+            if (cash > PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Cash) {
                 WarnningStruct ws = new WarnningStruct(JsonManager.Instance.languageConfigure[421], JsonManager.Instance.languageConfigure[245], delegate() {
                     UIManager.Instance.CreateUI("ShopUI");
                     (UIManager.Instance.GetUI("ShopUI") as ShopUI).OnPressDiamondHandler();
@@ -69,8 +89,8 @@
                 WarnningUI.AddWarnning(ws);
             }
             else {
-                WarnningStruct closeWarnning = new WarnningStruct(string.Empty, string.Format(JsonManager.Instance.languageConfigure[545], Cash), delegate () {
-                    PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqBuyCue(CuesID);
+                WarnningStruct closeWarnning = new WarnningStruct(string.Empty, string.Format(JsonManager.Instance.languageConfigure[545], cash), delegate () {
+                    PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqBuyCue(cuesID);
                     UIManager.Instance.Hide("WarnningUI");
                     UIManager.Instance.Hide("PopUpUnlockCues");
                 }, delegate() {
